The scanner lists every HID device of the vendor and announces it as soon as any one of its interfaces is reported. Code that only works with devices offering certain top-level collections has to filter the list and both events itself, and may hear of a device before the collection it needs is there. Let whoever creates a scanner state which usage pages a device must report, vendor defined ones included, before it is listed or announced. Reject numbers that cannot be usage pages, and let the chosen pages be read back. A scanner created without any must behave as it does today.

Enumerate applies one selection criterion today: the vendor id of the interface's device. Everything that passes is grouped by InstanceId, and every group becomes a device, whatever usage pages its interfaces carry. Scan then compares that result with the previous list to work out what to add and what to remove. So a device is listed from the first scan in which at least one of its interfaces appears.

That is too coarse for a consumer that needs a particular collection. The telephony code already starts a scanner and picks the first attached device whose TopLevelCollections satisfy a predicate, which shows that the usage of a collection matters to callers and not just the vendor. A caller that follows the events has it harder, because it must repeat the same test in its Added handler and remember which devices it ignored so that it can ignore their removal too.

There is also a timing side. The bus reports interfaces, not devices, and a scan may probably run while only some interfaces of a freshly plugged device are there. The comment in Scan says that a device found equal to an earlier one keeps the earlier object, not the freshly enumerated one. If equality does not take the collections into account, which still has to be checked in UsbHidDeviceInfo, a device first seen half complete stays half complete in the list. Waiting until the needed pages are present avoids that for the pages the caller cares about.

The natural place for the criterion is Enumerate, right after the grouping. It cannot go in front of GroupBy beside the vendor check, because there it would judge single interfaces. A device with pages 0x0C and 0x0B and a requirement of 0x0B would then lose its 0x0C collection, and a requirement of two pages could never be met by one interface. After the grouping the whole device is judged, and a device that passes keeps all of its collections.

Filtering later, in Scan, around the raising of the events, would be worse. The list and the events would need separate tests, and a device that gains its page on a later scan would already be in the list and so never count as added. When Enumerate simply leaves the device out, the existing comparison does the rest: the device enters present on the scan that finds the page and is added then, and if the page disappears it drops out of present and is removed.

I want all the given pages to be required, not any one of them. A caller that names two pages does so because it talks to both, and only the stricter rule gives it a device on which both are there from the first Added call. A caller that would accept either page can still take the unfiltered list and choose for itself.

Take a device that first shows only an interface on page 0x0C and, on the next bus change, interfaces on 0x0C and 0x0B. Under the present lines the first scan builds a device with one collection and raises Added for it. With 0x0B required, the first scan finds no interface in the group whose UsagePage equals 0x0B, so the group is skipped and nothing is raised. The second scan finds one, builds the device with both collections and raises Added then. If nothing is required, All over an empty collection is true, so the first scan lists the device just as it does today.

The pages come in through a constructor and stay fixed for the life of the scanner. Making them changeable while the scanner runs would need a rescan under the lock and a decision about what events such a change raises, and nothing here calls for that. Existing code creates scanners with no arguments, so I keep an explicit parameterless constructor that passes on an empty array. An empty argument list binds to it in preference to the params form, and it leaves the set of required pages empty.

I take plain int values and not HidUsagePage. The enum covers only the standard pages, while the vendor defined ones, such as 0xFF00, are precisely the pages a vendor tool is likely to need. A caller with an enum value can cast it. Comparing each interface's UsagePage with an int by value also spares me any conversion of the enum in the filter.

Plain numbers do let nonsense through, so the constructor checks the range. A usage page is a 16-bit number and page 0 is undefined, so anything outside 0x0001 to 0xFFFF gets an ArgumentOutOfRangeException. Without that check, a caller who passes 0x000B0001, a page and usage packed together, would get a scanner that lists nothing and never says why. A null array gets an ArgumentNullException for the same reason: it is unclear whether it means no requirement or a mistake, and the parameterless constructor already says the former.

The constructor copies the values with Distinct into a new list, so a caller that reuses its array afterwards cannot alter a running scanner, and passing 0x0B twice leaves a single entry. The result is exposed as a read-only collection, RequiredUsagePages, which lets code that is handed a scanner find out why a device may be absent. Since it is set once in the constructor and never replaced, reading it needs no lock. Enumerate has to stop being static to reach it, which is harmless for a private method.

Some text has to follow. The opening comment describes each step of a scan and would be incomplete without the new one, and the class summary should mention the option. The two events also deserve a description now, because with required pages Added can come later than the device's first appearance on the bus, and Removed can come while the device is still plugged in. A handler author who reads Removed as unplugged would be misled.

Tests should pin the default first: a scanner with no pages lists a device whatever its pages are. Then, with 0x0B required, a device offering only 0x0C is neither listed nor announced, a device that gains 0x0B on a later bus change is announced once with all its collections, and one that loses it is announced as removed. With two pages required, a device reporting just one stays out. Finally, 0 and 0x10000 should be rejected, 0x0001 and 0xFFFF accepted, and a changed source array should leave RequiredUsagePages as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps a current list of the HID devices with vendor id FenlarioVendorId. Start subscribes to
  * UsbBus.DevicesChanged and runs a first scan. Each scan, under scanSync, enumerates the HID
- * interfaces, merges those sharing a parent instance id into one UsbHidDeviceInfo, and compares
- * the result with the previous list using the type's Equals. It then swaps in a new list and
- * raises Removed and then Added for the differences, with the lock still held.
+ * interfaces, merges those sharing a parent instance id into one UsbHidDeviceInfo, leaves out the
+ * devices that do not report every page in RequiredUsagePages, and compares the result with the
+ * previous list using the type's Equals. It then swaps in a new list and raises Removed and then
+ * Added for the differences, with the lock still held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Lists the vendor's USB HID devices: the HID interfaces the OS reports are grouped into one
     /// device each, and on every device change the new list is compared with the last one to raise
     /// the Added and Removed events.
+    /// <para>
+    /// A scanner can be limited to devices that report certain usage pages. A device lacking one of
+    /// them is treated as if it were not attached: it is not listed and raises no Added event until
+    /// a scan finds all of the pages.
+    /// </para>
     /// </summary>
     public class UsbDeviceScanner : IUsbDeviceScanner, IDisposable
     {
@@ -32,7 +38,17 @@
         private List<UsbHidDeviceInfo> attachedDevices = new List<UsbHidDeviceInfo>();
         private bool started;
 
+        /// <summary>
+        /// Raised for each device that joins the attached list. With required usage pages, that is
+        /// the scan in which the last of them is reported, which can be later than the scan that
+        /// first finds the device on the bus.
+        /// </summary>
         public event UsbHidDeviceAddRemoveHandler FenlarioUsbHidDeviceAdded;
+
+        /// <summary>
+        /// Raised for each device that leaves the attached list. With required usage pages, that
+        /// also happens to a device still on the bus that no longer reports one of them.
+        /// </summary>
         public event UsbHidDeviceAddRemoveHandler FenlarioUsbHidDeviceRemoved;
 
         public ReadOnlyCollection<UsbHidDeviceInfo> AttachedFenlarioHidDevices
@@ -48,6 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates a scanner that lists every device of the vendor, whatever usage pages it reports.
+        /// </summary>
+        public UsbDeviceScanner()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that lists only those devices of the vendor that report a top-level
+        /// collection on every one of the given usage pages.
+        /// </summary>
+        /// <param name="requiredUsagePages">
+        /// The usage pages as plain numbers, so that vendor defined pages such as 0xFF00 can be
+        /// given as well as those in HidUsagePage. With no pages, every device is listed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given number is not a usage page, i.e. not between 0x0001 and 0xFFFF.
+        /// </exception>
+        public UsbDeviceScanner(params int[] requiredUsagePages)
+        {
+            if (requiredUsagePages == null)
+            {
+                throw new ArgumentNullException(nameof(requiredUsagePages));
+            }
+            foreach (var usagePage in requiredUsagePages)
+            {
+                // Usage pages are 16-bit numbers and page 0 is undefined. Any other value would
+                // match no interface and leave the list empty without a hint at the cause.
+                if (usagePage < 0x0001 || usagePage > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requiredUsagePages), usagePage,
+                        "A HID usage page must be between 0x0001 and 0xFFFF.");
+                }
+            }
+            // Copied, so that a later change to the caller's array does not reach the scanner.
+            RequiredUsagePages = new ReadOnlyCollection<int>(requiredUsagePages.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// The usage pages a device must report to be listed, each given once. Empty when every
+        /// device of the vendor is listed.
+        /// </summary>
+        public ReadOnlyCollection<int> RequiredUsagePages { get; }
+
         public void Start()
         {
             lock (scanSync)
@@ -80,6 +141,8 @@
         {
             lock (scanSync)
             {
+                // A device lacking a required usage page is not in present. It is therefore added by
+                // the scan that finds the page, and removed by a scan that no longer does.
                 var present = Enumerate();
                 // Example: previous [A, B] and present [B, C] give removed [A], added [C], and a
                 // new list [B, C]. That list keeps the earlier B object, not the freshly
@@ -102,14 +165,18 @@
             }
         }
 
-        private static List<UsbHidDeviceInfo> Enumerate()
+        private List<UsbHidDeviceInfo> Enumerate()
         {
             var devices = new List<UsbHidDeviceInfo>();
             // A device with several top-level collections reports one interface per collection,
             // and grouping by InstanceId folds them into one device.
+            // The required usage pages are checked after grouping, since they may be spread over
+            // several interfaces. A device that passes keeps all of its collections, not only
+            // those on the required pages.
             foreach (var interfaces in UsbBus.EnumerateHidInterfaces()
                 .Where(c => c.Device.VendorId == FenlarioVendorId)
-                .GroupBy(c => c.Device.InstanceId))
+                .GroupBy(c => c.Device.InstanceId)
+                .Where(g => RequiredUsagePages.All(page => g.Any(c => c.UsagePage == page))))
             {
                 // Identity data comes from the first interface of the group, since all of its
                 // interfaces share one parent device.
